On the subscriber list, every row's delete button shows the same tooltip and asks the same fixed question, so nothing at that point says who is about to be removed. Rows sit close together and one wrong click picks the neighbour, and the administrator has no way to notice before confirming. The confirmation and the tooltip should both identify the subscriber of the clicked row by full name and e-mail address, using whichever of the two the row has. Rows with neither should keep the current general wording. Existing localized texts should be reused, with no new strings needed.

Today dtg_ItemDataBound treats all data rows alike. It finds btnDelete in the first cell, gives it an OnClick of "return ConfirmDelete();" and a title equal to deleteHint. Neither value depends on the row. The question itself comes from Page_Load, which writes SubscriberList.ConfirmDelete into a single hidden input with the id confirmationText. One input for the whole page means one wording for the whole page, and that is the cause of the gap: the row is known while it is being bound, but nothing of it reaches the dialog.

The row already carries what is needed. Page_Load captions column 1 as the full name and column 2 as the e-mail, so the cells at those positions in a bound item are the natural source. I prefer them to reading fields from the data item, because the field names returned by the list query do not appear in this code and I would be guessing at them. The positions now matter in two places, so I give them names, FullNameColumn and EmailColumn, and use those for the captions as well. If the columns are ever reordered, both uses then move together.

ConfirmDelete is client script that lives with the page markup, and it probably reads the confirmationText input when it is called; that still has to be checked, since the design rests on it. Given that, the least intrusive route is to let each button write its own question into the input just before calling ConfirmDelete. The function keeps its name, takes no argument and still decides whether the click goes through, so the markup needs no matching change. Replacing it with a direct confirm call in the attribute would also work, but it would bypass whatever else that function does.

One tempting shortcut is to have the script append the name to the input's present value. That goes wrong after a cancelled deletion: the next click would append a second name to the first. Falling back on the input's defaultValue does not help either, because for a hidden input assigning value also changes the default. So every button carries its complete question and overwrites whatever the previous click left behind. This also holds for a row without name or e-mail, which must write the plain question instead of leaving another subscriber's name in place.

For that, the server needs the localized question at binding time, so Page_Load keeps it in a new field, confirmText, next to the existing deleteHint. There is a subtlety here: the text goes into an HTML attribute, and the browser decodes entities there. If a translation contains an entity, copying it unchanged into script would show the raw entity in the dialog. I therefore decode the copy kept for the rows, while the input itself receives exactly the same markup as now.

The timing is the same as for deleteHint. The field is filled in Page_Load ahead of the grid setup, and the rows that matter are bound after that. Rows restored on a postback without fresh binding should get their attributes back from view state, as happens for the present ones. The cost is a somewhat larger attribute per row, because the question is repeated in each one, which seems acceptable for an administration list.

The cell text needs a little care. A bound column puts a non-breaking space entity into an empty cell, so a plain comparison with an empty string would miss it and the dialog would end in a stray entity. Decoding and then trimming turns that cell into an empty string, and it also makes the dialog show the text as the browser shows it in the row. If one of the two columns turns out to be a template, its cell Text is empty and the label simply uses the other one; I expect both to be ordinary bound columns, but the markup should be checked for this.

The combined text also has to survive inside a single-quoted script string. An apostrophe is perfectly ordinary in a surname and would end the string early, and the blank line I want between question and name cannot appear literally there. A small helper, EscapeForScript, puts a backslash before backslashes and quotes and writes control characters and the two Unicode line separators as \u escapes. Encoding for the HTML attribute is left to the control's own attribute rendering, so I do not encode a second time.

As an example, let the question be "Delete?", the hint "Delete", and let a row hold A'B as full name and x@y as e-mail. Under the present lines the button gets "return ConfirmDelete();" with the title "Delete", and the input keeps saying "Delete?". Under the new ones the label is A'B (x@y), the title becomes "Delete - A'B (x@y)", and the click first stores "Delete?", a blank line and A'B (x@y) in the input, with the apostrophe written as \' in the script.

For a second row, let the full name cell hold only the non-breaking space entity and the e-mail cell x@y. The name decodes and trims to nothing, so the label is just x@y, without empty brackets, and the title is "Delete - x@y". If the e-mail cell is blank as well, the label is empty, the title is plain "Delete" and the click stores plain "Delete?", which is today's wording.

A test should bind rows with both values, with only one and with none, and compare the title and OnClick attributes. It should include a name with an apostrophe and one with a backslash. In a browser, the sequence worth pinning down is to cancel on one row and then click another: the second dialog must name only the second subscriber. Answering no must still stop the postback, since the handler continues to return the result of ConfirmDelete.

The change a user notices is confined to those two texts. I use a dash in the tooltip and a blank line in the question because they need no translation, so no language has to supply a new string. A format string with a placeholder would read more smoothly, but it would require every localized resource to be updated, and any that lagged behind would lose the name again.

@@ -2,7 +2,8 @@
  * Lists all newsletter subscribers, with delete and add actions. Page_Load checks Read permission,
  * lets RedirectExpressEdition act for the express edition, loads localized hints and captions and
  * points the grid at the cms.subscriber.selectlist query. dtg_ItemDataBound gives each row's
- * delete button a confirmation and tooltip. DeleteItem removes one subscriber after a Delete
+ * delete button a confirmation and tooltip that name the subscriber of that row. DeleteItem
+ * removes one subscriber after a Delete
  * permission check and reloads; btnNew opens EditSubscriber.aspx in create mode.
  */
 using System;
@@ -27,6 +28,14 @@
     /// after Page_Load has set it.
     /// </summary>
     protected String deleteHint = "";
+    /// <summary>
+    /// The localized delete question as plain text; set in Page_Load like deleteHint and completed
+    /// with the subscriber of each row in dtg_ItemDataBound.
+    /// </summary>
+    private String confirmText = "";
+    // Positions of the grid columns that identify a subscriber
+    private const int FullNameColumn = 1;
+    private const int EmailColumn = 2;
     protected String editHint = "";
     protected System.Web.UI.WebControls.Button btnNew;
     protected String newslettersHint = "";
@@ -83,16 +92,19 @@
         // Set the captions of buttons
 		this.btnNew.Text = ResMan.GetString("SubscriberList.New");
 		// Places the localized delete confirmation in a hidden input with id confirmationText in
-		// the rendered page.
-		this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("SubscriberList.ConfirmDelete") + "\">";
+		// the rendered page. The delete button of a row replaces its value before asking.
+		string confirmHtml = ResMan.GetString("SubscriberList.ConfirmDelete");
+		this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + confirmHtml + "\">";
+		// The browser decodes the value of the input, so the copy used by the rows is decoded too
+		confirmText = HttpUtility.HtmlDecode(confirmHtml);
 
         // Set the header caption
         this.lblHeader.Text = ResMan.GetString("SubscriberList.Header");
 
         // Set the captions of grid columns
         this.QueryDataGrid1.Columns[0].HeaderText = ResMan.GetString("SubscriberList.Action");
-        this.QueryDataGrid1.Columns[1].HeaderText = ResMan.GetString("SubscriberList.FullName");
-        this.QueryDataGrid1.Columns[2].HeaderText = ResMan.GetString("SubscriberList.Email");
+        this.QueryDataGrid1.Columns[FullNameColumn].HeaderText = ResMan.GetString("SubscriberList.FullName");
+        this.QueryDataGrid1.Columns[EmailColumn].HeaderText = ResMan.GetString("SubscriberList.Email");
         this.QueryDataGrid1.Columns[3].HeaderText = ResMan.GetString("SubscriberList.FirstName");
         this.QueryDataGrid1.Columns[4].HeaderText = ResMan.GetString("SubscriberList.LastName");
         
@@ -150,14 +162,74 @@
         if ((e.Item.ItemType == ListItemType.AlternatingItem) || (e.Item.ItemType == ListItemType.Item))
         {
           btnDelete = (ImageButton)e.Item.Cells[0].FindControl("btnDelete");
+          string message = confirmText;
+          string hint = deleteHint;
+          string label = GetSubscriberLabel(e.Item);
+          if (label != "")
+          {
+            message += "\n\n" + label;
+            hint += " - " + label;
+          }
+          // Each click writes the whole question, so no name is left over from a cancelled one.
           // Returning the result of ConfirmDelete lets a false answer cancel the click before any
           // postback.
-          btnDelete.Attributes.Add("OnClick", "return ConfirmDelete();");
-          btnDelete.Attributes.Add("title", deleteHint);
+          btnDelete.Attributes.Add("OnClick", "document.getElementById('confirmationText').value = '" + EscapeForScript(message) + "'; return ConfirmDelete();");
+          btnDelete.Attributes.Add("title", hint);
         }
       }
 
       
+      /// <summary>
+      /// Describes the subscriber of a grid row by full name and e-mail address. Either part may be
+      /// missing; the result is empty when both are.
+      /// </summary>
+      private string GetSubscriberLabel(DataGridItem item)
+      {
+        string fullName = GetCellText(item.Cells[FullNameColumn]);
+        string email = GetCellText(item.Cells[EmailColumn]);
+
+        if ((fullName == "") || (email == ""))
+        {
+          return fullName + email;
+        }
+        return fullName + " (" + email + ")";
+      }
+
+
+      /// <summary>
+      /// An empty bound cell holds a non-breaking space entity; decoding and trimming makes it "".
+      /// </summary>
+      private string GetCellText(TableCell cell)
+      {
+        return HttpUtility.HtmlDecode(cell.Text).Trim();
+      }
+
+
+      /// <summary>
+      /// Escapes a text for use inside a quoted JavaScript string.
+      /// </summary>
+      private string EscapeForScript(string text)
+      {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text)
+        {
+          if ((c == '\\') || (c == '\'') || (c == '"'))
+          {
+            sb.Append('\\').Append(c);
+          }
+          else if ((c < ' ') || (c == '\u2028') || (c == '\u2029'))
+          {
+            sb.Append("\\u").Append(((int)c).ToString("x4"));
+          }
+          else
+          {
+            sb.Append(c);
+          }
+        }
+        return sb.ToString();
+      }
+
+
       /// <summary>
       /// No id is passed, so EditSubscriber starts in create mode.
       /// </summary>
